The chef-choice screen handles the male and female chefs in two copy-pasted paths. Picking a chef, the thanks and oh-no callouts, the slide-in, the pulse and the button toggling are each written out twice. Every object name, sprite name, position and delay is repeated as a literal. Changing one chef's art or the exit timing means finding and editing several near-identical lines, and the two paths can quietly drift apart. The screen should describe each chef once and run both picks through one shared flow. What the player sees and hears, and the scenes loaded, must stay exactly as they are.

The screen has two halves that mirror each other. On a male pick, select_m_chef plays partical_3 and Oh_Yeag_Sound and sets Male_callout_t to male-callout-thanks. It then starts oh_no_delay_fmale, disables both tk2dButtons and tweens popup_f_bg off to x -9.181494 after a 3 second delay. It tweens popup_m_bg off to x 8.143305 after a 4 second delay, with goto_male_chef as the completion callback. select_f_chef does the same with every name swapped: partical_2, Fe_Hpy_Sound, female-callout-thanks, oh_no_delay_male. The delays are also swapped between the two popups, and the callback is goto_fmale_chef. The exit coordinates, the 0.7 second exit time and the linear ease are written out once per popup in each method, so each value appears twice.

Start repeats the pattern. It has four long SetSprite lines that blank the callouts with EmptyObj and two near-identical MoveTo calls that slide the popups in. It also has two lines that disable the buttons. active_chef_btn repeats those two lines with true. scal_male_chef_bg and scal_fmale_chef_bg differ only in the popup name. oh_no_delay_male and oh_no_delay_fmale differ only in the callout, sprite and sound names.

The weakness is not a single wrong value. The data that defines a chef is scattered across roughly a dozen statements, and the two copies are kept in sync by hand. The exit positions are a good example. popup_m_bg leaves to 8.143305, -1.118879 in both select methods. If someone adjusts the exit in one method and forgets the other, the popup lands in a different spot depending on which chef was picked. Nothing would flag it. The same holds for the 3 and 4 second delays. Their relationship carries the screen's timing: the losing popup leaves first and the winner leaves last, and the scene loads from the winner's callback. Today that relationship is encoded twice, with the numbers crossed over.

My plan is to describe each chef once, as a small private nested class holding strings and floats. It names the popup, the particle system, the happy sound, both callouts with their sprite names, the oh-no sound, the slide-in target, the pulse callback name, the exit target, the scene-load callback name and the debug text printed on pick. Two instances, male_chef and female_chef, hold today's literal values unchanged. The shared timings become constants: the 1 second enter time, the 0.7 second exit time, the 3 and 4 second exit delays and the 1 second oh-no wait. The chosen-versus-other logic then lives in one select_chef routine that takes the chosen chef and the other chef. select_m_chef and select_f_chef shrink to one call each with the arguments in either order.

The code suggests a lighter alternative: keep both methods and only pull the repeated numbers into constants. That removes the duplicated delays but leaves the duplicated names and the duplicated sequence of steps. The step order and the crossed-over delays are the parts most likely to drift, so constants alone miss the point. I also considered an array of two chefs indexed by an int. That reads worse at the call sites than two named fields, and it has no benefit when there are exactly two chefs.

Several names must survive because something outside the method bodies calls them by string. select_m_chef and select_f_chef are probably wired as tk2dButton message targets in the scene, so they stay as entry points. scal_male_chef_bg, scal_fmale_chef_bg, goto_male_chef, goto_fmale_chef and active_chef_btn are iTween onComplete targets named by string. They stay, and the chef descriptions carry the pulse and load names as strings so the tween hashes still reference them. I leave goto_male_chef and goto_fmale_chef untouched, because their scene names and log lines are exactly what the callbacks need. oh_no_delay_male and oh_no_delay_fmale are only started by name from this class today. I keep them as thin non-iterator methods that return the shared show_oh_no enumerator, so starting them by name still behaves the same. The Scenes helper looks the controller up by the chef_selction type, so the class name stays as it is.

Start gains two small helpers. set_callout takes an object name and a sprite name and replaces the repeated Find, GetComponent and SetSprite chain, and it serves the blanking, the thanks and the oh-no callouts. slide_in builds the entry MoveTo from a chef description. I keep the female popup sliding in first and the male second, as today. The button toggling becomes set_chef_buttons, which Start calls with false and active_chef_btn calls with true. The pulse becomes one pulse method with the pingPong comment moved onto it.

Order inside select_chef matters a little. Today the male path disables the female button first and the female path disables the male button first. It also creates the winner's tween before the loser's in one path and after it in the other. Nothing happens between those statements, so their relative order cannot be observed within the frame. I fix a single order in select_chef: effects, thanks callout, the oh-no coroutine for the other chef, buttons off, loser's exit tween, winner's exit tween with the callback, then the debug line. The comment explaining why the chosen popup leaves last moves along with that code.

Here is one worked example. Under the present code, a male pick plays partical_3 and Oh_Yeag_Sound and sets Male_callout_t to male-callout-thanks. One second later Female_callout_o shows female-callout-ohno and Fe_OhNo_Sound plays. popup_f_bg starts moving at 3 seconds toward -9.181494, -0.7894042 for 0.7 seconds. popup_m_bg starts at 4 seconds toward 8.143305, -1.118879 for 0.7 seconds. At 4.7 seconds goto_male_chef loads male_chef, and "male" was logged at the moment of the pick. Under the shared version, select_m_chef calls select_chef with male_chef as chosen and female_chef as other. It reads the same particle, sound and sprite names and the same coordinates from those descriptions, uses loser_exit_delay 3 and winner_exit_delay 4 with popup_exit_time 0.7, and passes "goto_male_chef" as the callback. The result is the same sequence with the same values.

The female pick is the mirror image. Today it plays partical_2 and Fe_Hpy_Sound, shows female-callout-thanks, and after 1 second shows male-callout-ohno with M_OhNo_Sound. popup_m_bg leaves at 3 seconds and popup_f_bg leaves at 4 seconds, and the callback loads female_chef after "fe-male" was logged. With the arguments swapped, select_chef produces the same result, because the delays now attach to the roles of chosen and other rather than to a specific popup.

Some edge cases need care. The descriptions are plain private fields of a non-serialisable nested class, so Unity does not expose or serialise them. The values stay in code exactly as the literals do today, and no saved scene data depends on them. Object initialisers are supported by the compiler this project already relies on. Casting the const floats into the iTween hash boxes them as float, the same type the 1f and 0.7f literals produced, so iTween reads them the same way. The Start comment about the buttons staying off until active_chef_btn runs about 4.7 seconds in remains true, because go_back_kid is untouched.

Most of the file is not involved. The particle sorting orders, Kid_Call, go_back_kid, the Escape handling in Update, the Chartboost call and the unused go_back coroutines stay as they are. The header comment gains a sentence saying that both chefs are described once. Its warning about method-name strings still holds, and now also covers the callback names stored in the descriptions.

A test should pin each pick to its observable outcome. For each button it should check the particle and sounds played, the thanks sprite set immediately and the oh-no sprite on the other chef after 1 second. It should check that both buttons are disabled, that the loser's MoveTo uses the 3 second delay and the winner's uses the 4 second delay with the right coordinates, and that the scene loaded at the end is male_chef or female_chef accordingly. A check that Start still blanks all four callouts with EmptyObj and slides each popup to its own entry point would catch a swapped description.

@@ -4,12 +4,73 @@
  * buttons are enabled only when the kid's exit tween completes. Picking a chef plays effects,
  * disables both buttons, slides both popups off screen and loads that chef's scene from the chosen
  * popup's tween callback. Coroutines and iTween callbacks are wired by method-name strings, so
- * renaming any of these methods silently breaks the chain.
+ * renaming any of these methods silently breaks the chain. Both chefs are described once, and
+ * the intro, the two picks and the callouts all read from those descriptions so the male and
+ * female paths stay in step.
  */
 using UnityEngine;
 using System.Collections;
 
 public class chef_selction : MonoBehaviour {
+	
+	// Everything that differs between the two chefs on this screen. The pulse and load entries
+	// are iTween callback names and must match methods of this class.
+	class Chef_popup {
+		public string popup;
+		public string particle;
+		public string happy_sound;
+		public string thanks_callout;
+		public string thanks_sprite;
+		public string oh_no_callout;
+		public string oh_no_sprite;
+		public string oh_no_sound;
+		public float enter_x;
+		public float enter_y;
+		public string pulse_method;
+		public float exit_x;
+		public float exit_y;
+		public string load_method;
+		public string pick_log;
+	}
+	
+	Chef_popup male_chef = new Chef_popup {
+		popup = "popup_m_bg",
+		particle = "partical_3",
+		happy_sound = "Oh_Yeag_Sound",
+		thanks_callout = "Male_callout_t",
+		thanks_sprite = "male-callout-thanks",
+		oh_no_callout = "Male_callout_o",
+		oh_no_sprite = "male-callout-ohno",
+		oh_no_sound = "M_OhNo_Sound",
+		enter_x = 2.244546f, enter_y = -1.031705f,
+		pulse_method = "scal_male_chef_bg",
+		exit_x = 8.143305f, exit_y = -1.118879f,
+		load_method = "goto_male_chef",
+		pick_log = "male"
+	};
+	
+	Chef_popup female_chef = new Chef_popup {
+		popup = "popup_f_bg",
+		particle = "partical_2",
+		happy_sound = "Fe_Hpy_Sound",
+		thanks_callout = "Female_callout_t",
+		thanks_sprite = "female-callout-thanks",
+		oh_no_callout = "Female_callout_o",
+		oh_no_sprite = "female-callout-ohno",
+		oh_no_sound = "Fe_OhNo_Sound",
+		enter_x = -2.207592f, enter_y = -1.050925f,
+		pulse_method = "scal_fmale_chef_bg",
+		exit_x = -9.181494f, exit_y = -0.7894042f,
+		load_method = "goto_fmale_chef",
+		pick_log = "fe-male"
+	};
+	
+	const float popup_enter_time = 1f;
+	const float popup_exit_time = 0.7f;
+	const float loser_exit_delay = 3f;
+	const float winner_exit_delay = 4f;
+	const float oh_no_wait = 1f;
+	const string empty_callout = "EmptyObj";
 	
 	void Start (){
 	
@@ -27,22 +88,21 @@
 	
 		// Each chef's callouts start blank with the sprite named EmptyObj; the selection handlers
 		// later swap in the thanks and oh-no sprites.
-		GameObject.Find ("Male_callout_t").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Male_callout_t").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EmptyObj"));
-		GameObject.Find ("Male_callout_o").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Male_callout_o").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EmptyObj"));
-		GameObject.Find ("Female_callout_t").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Female_callout_t").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EmptyObj"));
-		GameObject.Find ("Female_callout_o").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Female_callout_o").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("EmptyObj"));
+		set_callout (male_chef.thanks_callout, empty_callout);
+		set_callout (male_chef.oh_no_callout, empty_callout);
+		set_callout (female_chef.thanks_callout, empty_callout);
+		set_callout (female_chef.oh_no_callout, empty_callout);
 		
 		
 		// Each popup takes one second to slide in, and its completion message goes to this object
 		// to start that popup's endless pulse.
-		iTween.MoveTo (GameObject.Find ("popup_f_bg"), iTween.Hash ("x", -2.207592f, "y",-1.050925f, "time",1f, "easetype", iTween.EaseType.linear,"OnComplete", "scal_fmale_chef_bg", "onCompleteTarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("popup_m_bg"), iTween.Hash ("x", 2.244546f, "y",-1.031705f, "time",1f, "easetype", iTween.EaseType.linear,"OnComplete", "scal_male_chef_bg", "onCompleteTarget", this.gameObject));
+		slide_in (female_chef);
+		slide_in (male_chef);
 		
 		
 		// The buttons stay off during the intro; active_chef_btn turns them on about 4.7 seconds
 		// in, after go_back_kid's 4 s wait and 0.7 s tween.
-		GameObject.Find ("popup_m_bg").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("popup_f_bg").GetComponent<tk2dButton>().enabled = false;
+		set_chef_buttons (false);
 		
 		StartCoroutine ("go_back_kid");
 		
@@ -77,45 +137,39 @@
 	/// buttons off so a second pick cannot start.
 	/// </summary>
 	void select_m_chef (){
-		GameObject.Find ("partical_3").particleSystem.Play();
-	
-		GameObject.Find ("Oh_Yeag_Sound").audio.Play();
-		
-		GameObject.Find ("Male_callout_t").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Male_callout_t").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("male-callout-thanks"));
-		StartCoroutine ("oh_no_delay_fmale");
-			GameObject.Find ("popup_f_bg").GetComponent<tk2dButton>().enabled = false;
-			GameObject.Find ("popup_m_bg").GetComponent<tk2dButton>().enabled = false;
-		// The chosen popup leaves last (a 4 s delay plus 0.7 s) and its completion loads the male
-		// scene, so the other popup's exit after 3 s is seen first.
-		iTween.MoveTo (GameObject.Find ("popup_m_bg"), iTween.Hash ("x", 8.143305f, "y",-1.118879f, "time",0.7f, "delay",4f, "easetype", iTween.EaseType.linear,"OnComplete","goto_male_chef", "onCompleteTarget", this.gameObject));
-		iTween.MoveTo (GameObject.Find ("popup_f_bg"), iTween.Hash ("x", -9.181494f, "y",-0.7894042f, "time",0.7f, "delay",3f, "easetype", iTween.EaseType.linear));
-		Debug.Log ("male");
+		select_chef (male_chef, female_chef);
 	}
 	
 	void select_f_chef (){
-		GameObject.Find ("partical_2").particleSystem.Play();
-		GameObject.Find ("Fe_Hpy_Sound").audio.Play();
-		GameObject.Find ("Female_callout_t").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Female_callout_t").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("female-callout-thanks"));
-		StartCoroutine ("oh_no_delay_male");
-		GameObject.Find ("popup_m_bg").GetComponent<tk2dButton>().enabled = false;
-		GameObject.Find ("popup_f_bg").GetComponent<tk2dButton>().enabled = false;
-	
-		iTween.MoveTo (GameObject.Find ("popup_m_bg"), iTween.Hash ("x", 8.143305f, "y",-1.118879f, "time",0.7f, "delay",3f, "easetype", iTween.EaseType.linear));
-		iTween.MoveTo (GameObject.Find ("popup_f_bg"), iTween.Hash ("x", -9.181494f, "y",-0.7894042f, "time",0.7f, "delay",4f, "easetype", iTween.EaseType.linear,"OnComplete","goto_fmale_chef", "onCompleteTarget", this.gameObject));
-		Debug.Log ("fe-male");
+		select_chef (female_chef, male_chef);
+	}
+	
+	/// <summary>
+	/// Shared pick: the chosen chef's effects and thanks callout now, the other chef's oh-no one
+	/// second later, both buttons off, then both popups slide off screen.
+	/// </summary>
+	void select_chef (Chef_popup chosen, Chef_popup other){
+		GameObject.Find (chosen.particle).particleSystem.Play();
+		GameObject.Find (chosen.happy_sound).audio.Play();
+		set_callout (chosen.thanks_callout, chosen.thanks_sprite);
+		StartCoroutine (show_oh_no (other));
+		set_chef_buttons (false);
+		// The chosen popup leaves last (a 4 s delay plus 0.7 s) and its completion loads the
+		// chosen chef's scene, so the other popup's exit after 3 s is seen first.
+		iTween.MoveTo (GameObject.Find (other.popup), iTween.Hash ("x", other.exit_x, "y", other.exit_y, "time", popup_exit_time, "delay", loser_exit_delay, "easetype", iTween.EaseType.linear));
+		iTween.MoveTo (GameObject.Find (chosen.popup), iTween.Hash ("x", chosen.exit_x, "y", chosen.exit_y, "time", popup_exit_time, "delay", winner_exit_delay, "easetype", iTween.EaseType.linear,"OnComplete", chosen.load_method, "onCompleteTarget", this.gameObject));
+		Debug.Log (chosen.pick_log);
 
 	}
 	
 	void scal_male_chef_bg(){
-	// With pingPong, iTween moves between the starting scale and (1,1,1) and back, repeating
-	// without end.
-	iTween.ScaleTo (GameObject.Find ("popup_m_bg"), iTween.Hash ("scale", new Vector3 (1, 1, 1),"time", 1f, "looptype", iTween.LoopType.pingPong,"easetype", iTween.EaseType.easeInOutQuad));
+	pulse (male_chef);
 	
 
 	}
 	
 	void scal_fmale_chef_bg(){
-	iTween.ScaleTo (GameObject.Find ("popup_f_bg"), iTween.Hash ("scale", new Vector3 (1, 1, 1),"time", 1f,"looptype", iTween.LoopType.pingPong, "easetype", iTween.EaseType.easeInOutQuad));
+	pulse (female_chef);
 	
 
 	}
@@ -135,8 +189,27 @@
 	
 	
 	void active_chef_btn(){
-	GameObject.Find ("popup_m_bg").GetComponent<tk2dButton>().enabled = true;
-	GameObject.Find ("popup_f_bg").GetComponent<tk2dButton>().enabled = true;
+	set_chef_buttons (true);
+	}
+	
+	void set_chef_buttons (bool on){
+		GameObject.Find (male_chef.popup).GetComponent<tk2dButton>().enabled = on;
+		GameObject.Find (female_chef.popup).GetComponent<tk2dButton>().enabled = on;
+	}
+	
+	void set_callout (string callout, string sprite_name){
+		tk2dSprite sprite = GameObject.Find (callout).GetComponent<tk2dSprite>();
+		sprite.SetSprite(sprite.Collection.GetSpriteIdByName(sprite_name));
+	}
+	
+	void slide_in (Chef_popup chef){
+		iTween.MoveTo (GameObject.Find (chef.popup), iTween.Hash ("x", chef.enter_x, "y", chef.enter_y, "time", popup_enter_time, "easetype", iTween.EaseType.linear,"OnComplete", chef.pulse_method, "onCompleteTarget", this.gameObject));
+	}
+	
+	void pulse (Chef_popup chef){
+		// With pingPong, iTween moves between the starting scale and (1,1,1) and back, repeating
+		// without end.
+		iTween.ScaleTo (GameObject.Find (chef.popup), iTween.Hash ("scale", new Vector3 (1, 1, 1),"time", 1f, "looptype", iTween.LoopType.pingPong,"easetype", iTween.EaseType.easeInOutQuad));
 	}
 	
 	IEnumerator go_back_kid() {
@@ -161,17 +234,18 @@
 
 	
 	IEnumerator oh_no_delay_male() {
-		yield return new WaitForSeconds(1);
+		return show_oh_no (male_chef);
+	}
+	
+	IEnumerator oh_no_delay_fmale() {
+		return show_oh_no (female_chef);
+	}
+	
+	IEnumerator show_oh_no (Chef_popup chef) {
+		yield return new WaitForSeconds(oh_no_wait);
 		// Runs one second after the opposite chef was picked, so the losing chef's oh-no follows
 		// the winner's thanks.
-		GameObject.Find ("Male_callout_o").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Male_callout_o").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("male-callout-ohno"));	
-		GameObject.Find ("M_OhNo_Sound").audio.Play();
-		
-	}
-	
-	IEnumerator oh_no_delay_fmale() {
-		yield return new WaitForSeconds(1);
-		GameObject.Find ("Female_callout_o").GetComponent<tk2dSprite>().SetSprite(GameObject.Find ("Female_callout_o").GetComponent<tk2dSprite>().Collection.GetSpriteIdByName("female-callout-ohno"));
-		GameObject.Find ("Fe_OhNo_Sound").audio.Play();
+		set_callout (chef.oh_no_callout, chef.oh_no_sprite);
+		GameObject.Find (chef.oh_no_sound).audio.Play();
 	}
 }
